The four administrator permission checks and the logged-in user's name and id in `User` are one-line answers wrapped in full accessor blocks, and the name and id each spell out a null test by hand. Make these six properties read as the single conditions they are, so the permission rules can be compared at a glance. Results must stay the same, including null for name and id when nobody is logged in.

Each of these six properties has no setter and computes a single expression. `Is管理员` and `Is系统管理员` spend seven or eight lines apiece on nested braces around one return statement that tests `Group`, while `Is题目管理员` and `Is允许操作最近赛事` use a shorter accessor layout for the same sort of rule. The rules are what a maintainer needs to compare here: who counts as an administrator, and which ids are let through besides. At present they are spread over some two dozen lines in two layouts. `Name` and `DzID` have a related awkwardness: each asks whether `Info` is null and then reads `Info` again to get the member.

Expression-bodied properties suit this, because the condition then sits right beside the name it defines. For `Name` and `DzID`, the null-conditional operator says directly what the ternary spells out. Both features belong to C# 6, and the program already interpolates `User.Name` into a message string, which needs that same language version, so I expect no compiler setting to change.

I could also define `Is管理员` through `Is系统管理员`, as the two id-based checks do, and so avoid repeating the group name. I prefer to leave every condition worded exactly as it is, so that a reviewer can match old and new rule by rule. The remark that 系统管理员组 also counts as an administrator is still true and still useful, so it moves to just above the property. The id lists stay untouched and in the same order.

The values bear this out. With `Group` equal to "管理员组", `Is管理员` gives true and `Is系统管理员` gives false, before and after. With "系统管理员组" both give true, and with a null `Group` both give false. With `Info` null, the present ternary returns null for `DzID`, and `Info?.丹朱号` returns null as well; with `Info` set, both forms return its 丹朱号. `Is题目管理员` still evaluates `Is系统管理员` first and only then calls `Code.In`, so that call gets the same argument in the same situations. One small difference is in favour of the new form: `Info` is read once instead of twice, so `Name` and `DzID` cannot fail if `Info` becomes null between the test and the read.

Callers need no change. They read `User.Is题目管理员`, `User.DzID` and `User.Name` as plain static properties, and the names, types and read-only access all stay. A test worth having would set `Group` to each of the two group names, to some other text and to null, and check both group flags each time. It would also check that `Name` and `DzID` are null while `Info` is null and follow `Info` once it is set. The two id-based flags deserve a case with a listed id and an ordinary group, since that is the path where the group check alone says no.

@@ -25,31 +25,13 @@
             get { return DzID; }
         }
         public static string Group { get; set; }
-        public static bool Is管理员
-        {
-            get
-            {
-                // 系统管理员组 also counts here, so Is系统管理员 implies Is管理员.
-                return Group == "管理员组" || Group == "系统管理员组";
-            }
-        }
-        public static bool Is系统管理员
-        {
-            get
-            {
-                return Group == "系统管理员组";
-            }
-        }
+        // 系统管理员组 also counts here, so Is系统管理员 implies Is管理员.
+        public static bool Is管理员 => Group == "管理员组" || Group == "系统管理员组";
+        public static bool Is系统管理员 => Group == "系统管理员组";
         public static ResKey r棋院图标 { get; set; }
 
-        public static bool Is题目管理员
-        {
-            get { return Is系统管理员 || Code.In("530799", "999691", "905146"); }
-        }
-        public static bool Is允许操作最近赛事
-        {
-            get { return Is系统管理员 || Code.In("530799"); }
-        }
+        public static bool Is题目管理员 => Is系统管理员 || Code.In("530799", "999691", "905146");
+        public static bool Is允许操作最近赛事 => Is系统管理员 || Code.In("530799");
 
         static PkElm config;
         public static PkElm Config
@@ -94,14 +76,8 @@
 
         #region UserInfo相关
         public static HumanUserInfo Info { get; set; }
-        public static string Name
-        {
-            get { return Info != null ? Info.Name : null; }
-        }
-        public static string DzID
-        {
-            get { return Info != null ? Info.丹朱号 : null; }
-        }
+        public static string Name => Info?.Name;
+        public static string DzID => Info?.丹朱号;
         #endregion
 
         #region 信息系统相关
